The offline ID card test accepts almost any saved file: it looks at a single byte. A card that was cut off while being saved still passes, although a member without a connection would have nothing usable to show, and an empty file ends in an index error instead of a clear failure. The test should accept only a complete PNG and say plainly when the card is incomplete.

The saved card matters most when there is no server to fetch it again, and that is the situation this test sets up by pointing the default proxy at a port where nothing listens. Yet its only check on the content is that `File.ReadAllBytes(card)[0]` equals 0x89. The comment concludes from this that a real image was saved, which is more than one byte can prove. The line before it waits for the image path in the screen text, and that text probably names the source without proving that the picture can be decoded.

Two inputs show the gap. Take a file that starts correctly but stops halfway through its picture data: its first byte is 0x89, so the present assertion passes. Take a file of zero bytes: indexing element 0 throws an `IndexOutOfRangeException`, so the test does fail, but with an error that reads like a fault in the test and not like a bad card.

Comparing the full eight-byte signature would fix the empty file but not the cut-off one, since the signature sits at the front. Looking only for the trailer at the end would catch truncation but would miss a piece lost from the middle. Comparing with the server's own image would tie the test to a fixture, and to the assumption that the app stores those bytes untouched, which I would have to check. The PNG layout itself gives a better answer: after the signature come chunks, each with a four-byte big-endian length, a four-byte type, the data and a four-byte CRC. Walking them needs no image library, and `IPAddress.NetworkToHostOrder` takes care of the byte order with an import the file already has. Only `Encoding` needs `System.Text`.

With the walk, the empty file fails on the signature comparison, because no bytes are set against the expected eight. If a chunk declares 8192 data bytes and only 5000 bytes remain from its start, then 4988 are left for data after the 12 bytes of framing, and the check fails with the position and the file size. A cut exactly between two chunks is the subtle case: every length fits, so the last chunk type also has to be IEND. A file holding nothing but the signature yields no chunks at all, which is why I use `FirstOrDefault` and `LastOrDefault`, so that it ends in an ordinary assertion failure. A negative length is refused as well, so the position always moves forward.

I also require IHDR first and at least one IDAT, since a file without picture data is no card either. I leave the CRC values unverified: the concern is an incomplete file, not flipped bits, and a checksum routine would be a lot of code for this test. The check stays where the old one was, before the pinch and pan, so a broken card is reported before the zoom steps. To see it work, one can shorten a valid card by a single byte and confirm that the helper refuses it.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Newtonsoft.Json;
@@ -133,8 +134,8 @@
                 // The saved card lies under the files folder of the host data directory.
                 var card = Path.Combine(Environment.GetEnvironmentVariable("RALNENIX_DATA_DIR"), "files", "idcard.png");
                 Show(phone, "image: " + card);
-                // 0x89 is the first byte of the PNG signature, so a real image was saved.
-                Assert.Equal(0x89, File.ReadAllBytes(card)[0]);
+                // Offline there is no second copy to fetch, so the saved file must be complete.
+                AssertWholePng(File.ReadAllBytes(card));
 
                 phone.Execute("pinch zoom 2");
                 phone.Execute("pan zoom 30 40");
@@ -305,6 +306,34 @@
             Assert.Contains("Status:Overdue", phone.Screen);
         }
 
+        /// <summary>
+        /// Fails unless the bytes are one complete PNG: the signature, then chunk after chunk up to
+        /// an IEND chunk that ends with the last byte. An empty or cut-off file is refused.
+        /// </summary>
+        private static void AssertWholePng(byte[] png)
+        {
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8).ToArray());
+
+            // A chunk is its data length (big-endian), its type, the data and a CRC: 12 bytes
+            // besides the data.
+            var types = new List<string>();
+            var position = 8;
+            while (position < png.Length)
+            {
+                var cutOff = $"PNG cut off in the chunk at byte {position} of {png.Length}";
+                Assert.True(png.Length - position >= 12, cutOff);
+                var length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(png, position));
+                Assert.True(length >= 0 && length <= png.Length - position - 12, cutOff);
+                types.Add(Encoding.ASCII.GetString(png, position + 4, 4));
+                position += 12 + length;
+            }
+
+            // A file cut exactly between two chunks has only whole chunks, but no IEND at the end.
+            Assert.Equal("IHDR", types.FirstOrDefault());
+            Assert.Contains("IDAT", types);
+            Assert.Equal("IEND", types.LastOrDefault());
+        }
+
         private static IEnumerable<Element> All(Element element)
         {
             // Depth-first, with each element listed before its children.
